Holding F1 on the corporate table form, even slightly too long, opens the PDF help repeatedly, because every keyboard auto-repeat counts as a fresh request. Help also opens for Shift+F1, Ctrl+F1 and Alt+F1, although only F1 on its own is meant as the help key here. One press of plain F1 should open help page 753 exactly once, however long the key stays down, and pressing it again after release should open it again. F1 combined with Shift, Ctrl or Alt should no longer open help. All other keys should behave as they do today.

The form's help rests on one condition in `Table_NHOJIN_KeyDown`: when `e.KeyCode` equals `Keys.F1`, the handler calls `ShowHelp.ShowPDFHelp(753)`. That is correct for a short, clean tap of F1. It goes wrong for two other kinds of input, a key that is held and a key that is combined with a modifier, and the handler cannot tell either of them apart from the tap.

The held key is the more annoying case. Windows keeps sending key-down messages while a key stays down, and Windows Forms raises `KeyDown` for each one that reaches the form. The condition is true every time, so each repeat asks for the PDF again. Opening a document probably takes a moment, and a user who sees nothing happen is likely to keep the key down, which is exactly when the extra requests pile up.

The second case comes from comparing `KeyCode`. That property carries the key without its modifiers, so Shift+F1 arrives with `KeyData` 0x10070 but `KeyCode` 0x70, and the present comparison succeeds. Comparing the whole `KeyData` with `Keys.F1` fixes this: 0x70 matches and 0x10070 does not. Ctrl and Alt set their own bits in the same value, so they are excluded in the same way. Caps Lock and Num Lock are not part of the modifier bits, so plain F1 still matches with either of them on.

The repeat cannot be recognised inside the handler, because `KeyEventArgs` has no property that says so. The information does exist in the underlying message. Bit 30 of `LParam` in a key-down message holds the previous state of the key: it is clear on the first press and set on a repeat. I therefore need a point where the message itself is available, and `ProcessCmdKey` gives me both the `Message` and the combined key data before `KeyDown` is raised.

The obvious alternative is a boolean field, set in `KeyDown` and cleared in a `KeyUp` handler. I do not want that here, because the action itself probably moves the focus to a PDF viewer. The key is then released over another window, this form never receives the `KeyUp`, and the flag stays set. The next genuine press would be ignored, which is worse than the present fault. Clearing the flag on deactivation as well would make it depend on how an MDI child is told that the whole application lost the focus. The bit in the message has no such memory to go stale.

A minimum interval between two help requests is another option, but it would need an arbitrary number of milliseconds. It would let a long hold through once the interval had passed, and it could swallow two quick deliberate presses. The previous-state bit answers the actual question, so no timing is needed.

Take the messages for a held F1 on an ordinary keyboard. The first has an `LParam` of about 0x003B0001, and masking it with 0x40000000 gives zero, so it goes on to the base class and then to the handler, which opens page 753. The following ones look like 0x403B0001, and the mask gives 0x40000000. Under the present lines each of those opens the help again. Under the new lines `ProcessCmdKey` returns true for them, which marks the message as processed, and `KeyDown` is not raised.

The mixed sequences come out right too. If the user holds Shift+F1 and then lets go of Shift, the later messages are plain F1 but carry the repeat bit, so no help appears halfway through. If F1 goes down first and Shift joins it, the later messages no longer equal `Keys.F1`; they pass through the override, and the handler ignores them. Repeats that queue up while the help is still starting keep their bit, so they are dropped when they are finally read.

The override must stay narrow. It returns true only for a plain F1 that is a repeat, and hands everything else to `base.ProcessCmdKey` with its result unchanged. Menu shortcuts, navigation keys and auto-repeat in the text box therefore go the way they go now, and so does the first F1 press. A repeated plain F1 also no longer reaches the focused control, which I accept, since the key means help on this form.

Both places have to agree on what the help key is, so I put that comparison into one small helper, `IsHelpKey`, and use it in the handler and the override. The repeat test becomes a second helper, with the mask as a named constant because a bare 0x40000000 explains nothing. I read `LParam` with `ToInt64`, which is safe in both 32-bit and 64-bit processes. The comment at the top, which simply says that F1 opens the page, needs to state the narrower rule.

Nothing changes for code that creates the form. The main form builds it for the "NHOJIN" case by passing its data manager to the constructor, and neither the signature nor what happens during construction is affected. I also leave the page number and the `KeyDown` subscription alone. Whether the form receives keys while one of its controls has the focus probably depends on a setting in `FormMDIBase`, and I rely on that just as the present handler does.

A test can drive this without a real keyboard through a small subclass that exposes `ProcessCmdKey`. A key-down message with `LParam` 0x403B0001 and `Keys.F1` should return true, while the same bit with another key, or with `Keys.Shift | Keys.F1`, should return whatever the base class returns. By hand, I would hold F1 and expect one document, release it over the viewer, come back and press F1 again to expect a second request, and then try the three modifier combinations and expect none.

@@ -2,7 +2,9 @@
  * Declares an MDI child form laid out as a single row control. Its cells and fixed cells are
  * loaded from the form's resources, and a combo box and a text box sit over the row. The
  * DataManager constructor runs the designer setup first and then stores the manager in D. Pressing
- * F1 on the form opens PDF help page 753.
+ * F1 on its own opens PDF help page 753, once for each press. F1 together with Shift, Ctrl or Alt
+ * does not open help, and the repeats that Windows sends while F1 is held down are dropped before
+ * they reach the KeyDown handler.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private laComboBox laComboBox1;
         private laTextBox laTextBox1;
 
+        // Bit 30 of LParam in a key-down message. Windows sets it when the key was already down
+        // before the message was sent, so a set bit marks an auto-repeat.
+        private const long PreviousKeyStateMask = 0x40000000L;
+
         public Table_NHOJIN()
         {
             InitializeComponent();
@@ -37,9 +43,11 @@
         }
 
         // ヘルプ呼出
+        // KeyData is passed rather than KeyCode, because KeyCode leaves out Shift, Ctrl and Alt.
+        // Repeats of a held F1 do not arrive here; ProcessCmdKey drops them.
         private void Table_NHOJIN_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Keys.F1 == e.KeyCode)
+            if (IsHelpKey(e.KeyData))
             {
                 ShowHelp.ShowPDFHelp(753);
             }
@@ -52,6 +60,37 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the auto-repeats of a held F1, so that one press opens the help only once.
+        /// Every other key, and the first message of an F1 press, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The message is checked instead of remembering the key in a field: when the help
+            // takes the focus, the KeyUp goes to another window and a field would never be reset.
+            if (IsHelpKey(keyData) && IsKeyRepeat(msg))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True only for F1 without Shift, Ctrl or Alt.
+        /// </summary>
+        private static bool IsHelpKey(Keys keyData)
+        {
+            return Keys.F1 == keyData;
+        }
+
+        /// <summary>
+        /// True when a key-down message was sent because the key is being held down.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
         }
 
         #region Windows フォーム デザイナで生成されたコード
